When a buy-in confirm is refused, the popup shows a toast ("Cannot Buy-In any more chips." or "Not enough Chips.") and stays open. However, its countdown stops and it is marked as closed. It then never auto-closes. The countdown should end only when a request is actually sent.

The confirm handler begins by setting IsPageOpen to false, stopping the shared timer and setting it to null. Only after that does it check the slider value. Two of its four outcomes refuse the request. If the amount fits the credit but would push TableCredit past Max_Limit, it shows "Cannot Buy-In any more chips.". If there is no credit and no below-minimum reload, it shows "Not enough Chips.". In both cases the page does not pop, so the player is still looking at it. By then the countdown is already dead and the time label is frozen at its last value. For a non-manual request, the page no longer closes on its own, even though auto-closing is the whole point of the countdown. IsPageOpen also says false while the page is plainly on screen. The owner creates the form with IsPageOpen set to true and probably relies on the flag to know whether the popup is up.

Take Credit 500, TableCredit 900, Max_Limit 1000 and slider 150. Today the toast appears, _timer becomes null and the label stays at something like "17s" for as long as the player leaves the page alone. With the fix, the toast appears, the countdown keeps ticking, and at zero UpdateTime pops the page as usual.

I move the stop-and-drop sequence into the two branches that send a CREDIT command and pop the page, immediately before PopupCommand is raised. The refusal branches leave both the timer and IsPageOpen untouched. I also considered stopping the timer and restarting it after a refusal. That would mean re-subscribing UpdateTime and deciding whether to reset tint, which is more moving parts for no benefit, because the running timer is already in the right state. The seat, close and back handlers always close the page, so they keep stopping the timer up front. The example comment above the credit check needs a small update to say that the countdown keeps running.

For manual requests nothing changes in practice. No countdown was started, so stopping the idle timer in the success branches is as harmless as before. The toast texts, command arrays and the order of PopupCommand, PopupClose and PopAsync on success all stay the same. A test should check two things. After a refused confirm, IsPageOpen is still true and the page still closes when the countdown runs out. After a successful confirm, the timer is stopped before the command goes out.

@@ -239,17 +239,12 @@
         {
             try
             {
-                IsPageOpen = false;
-                if (_timer != null)
-                    _timer.Stop();
-                _timer = null;
-
                 // The slider value is rounded to two decimals before it is compared with credit
                 // and limits and sent as text.
                 double sliderCount = Math.Round(BlindsRangeSlider.UpperValue, 2);
                 // Example: Credit 500, TableCredit 900, Max_Limit 1000, slider 150. The amount
                 // fits the credit, but 900 + 150 > 1000, so only the toast appears and the page
-                // stays open.
+                // stays open with its countdown still running.
                 if (sliderCount <= ObjCreditBox.Credit && ObjCreditBox.Credit > 0)
                 {
                     // A top-up is sent only while the table stack stays within the max limit,
@@ -257,6 +252,10 @@
                     if (ObjCreditBox.TableCredit < ObjCreditBox.Max_Limit
                         && ObjCreditBox.TableCredit + sliderCount <= ObjCreditBox.Max_Limit)
                     {
+                        IsPageOpen = false;
+                        if (_timer != null)
+                            _timer.Stop();
+                        _timer = null;
                         PopupCommand?.Invoke(new string[]{"CREDIT", App.objMainUserViewModel.UserEmail, sliderCount.ToString()});
                         PopupClose?.Invoke();
                         if (PopupNavigation.Instance.PopupStack.Count > 0)
@@ -272,6 +271,10 @@
                     // Reached when Credit is 0 or the slider exceeds it. If below-minimum reloads
                     // are set to "Y" and the player is seated, the whole Credit is sent instead of
                     // the slider value.
+                    IsPageOpen = false;
+                    if (_timer != null)
+                        _timer.Stop();
+                    _timer = null;
                     PopupCommand?.Invoke(new string[] { "CREDIT", App.objMainUserViewModel.UserEmail, ObjCreditBox.Credit.ToString() });
                     PopupClose?.Invoke();
                     if (PopupNavigation.Instance.PopupStack.Count > 0)
